The cut direction of a guided-curve operation can be read and set, but it cannot be reversed. A caller who wants the tool to run the other way has to know how the four directions pair up and write that mapping by hand, and the documentation of the options never states the pairs. A mistake can silently turn a guide-relative direction into a rotational one.

Callers should be able to reverse the current direction in one step and learn which direction was set. They should also be able to ask for the opposite of any direction without a builder. A value that is not a known direction must be refused, not guessed. Reading and setting the direction must behave as before.

`CutDir` is a plain exchange of an `Option` value with the native builder. A caller can set any of the four members, but nothing here says how one direction relates to another. Reversing a cut is a natural thing to want on a cut direction, and at present each caller has to build it from a read, a mapping and a write.

The mapping is where mistakes are likely. The enum comment gives the numbers, with `Clockwise` as 0, `Counterclockwise` as 1, `AlongGuide` as 2 and `OppositeGuide` as 3, but it does not say that these form two pairs. The first pair is rotational and the second is relative to the guide. Reversing must stay inside a pair, because moving from `AlongGuide` to `Counterclockwise` changes the kind of direction and not just its sense.

A wrong mapping would not be noticed on the managed side. The setter passes the value on as it is, and only a nonzero status from `JA_GUIDING_CURVES_CUT_DIR_set_cut_dir` leads to an `NXException`. A legal but wrong member is therefore probably accepted, and the operation simply cuts in a direction nobody intended. That is a good reason to keep the pairing next to the enum instead of in each caller.

I want two public members. `GetOppositeCutDir` is static and pure: it takes an `Option` and returns its partner. `ReverseCutDir` works on the builder: it reads `CutDir`, asks for the opposite, sets it and returns what it set. The static one is useful alone, for example when a dialog shows what a reversal would give before anything is applied, and it can be tested without a native session.

The numbering invites a shortcut, since flipping the lowest bit swaps 0 with 1 and 2 with 3. I prefer a `switch` that names every pair. The bit trick would turn the pairing into a hidden consequence of the declaration order, and it would also accept values that mean nothing. With `(Option)7` it would return `(Option)6`, which the setter would then send to the native side without complaint.

For that reason the `default` branch throws `InvalidEnumArgumentException` with the offending number and the enum type. The exception comes from `System.ComponentModel`, so no new import is needed. I do not want to return the input unchanged in that case, because a caller would then believe the direction had been reversed. If the native side ever reports a direction this enum does not know, `ReverseCutDir` fails with the same exception.

The order inside `ReverseCutDir` matters for failures. The read and the mapping both finish before the setter runs, so a failed read or an unknown value leaves the builder as it was. If the setter itself fails, its `NXException` reaches the caller and no value is returned. I go through the `CutDir` property and not straight to the native functions, so that both halves keep whatever call setup and error handling the property already has. Two native calls instead of one is a fair price for that.

Two inputs show the difference. Take a builder that holds `AlongGuide`, which is 2. Today the caller must know that the partner is `OppositeGuide` and assign it, and assigning `Counterclockwise` by mistake is sent just as readily. With the new method, `ReverseCutDir()` sends `OppositeGuide`, which is 3, and returns it, and a second call brings the builder back to `AlongGuide`. Now take `(Option)7`: assigning it to `CutDir` still sends 7 as it does now, while `GetOppositeCutDir((Option)7)` throws and reports the value 7.

I deliberately leave the setter's behaviour alone. Adding a check there would change which exception existing callers get for a bad value, and it could block a direction that a newer native library understands. Only its comment grows, to say that `ReverseCutDir` never sends an unnamed value. `ReverseCutDir` also does not call `Validate`, because whether the builder can be committed is a separate question that callers already ask for themselves.

The documentation needs some care as well. The text about numbering sits on `Clockwise`, although it describes the whole enum, so that member has no description of its own. I move the text up to the enum, where the warning about the order belongs, and give each member a short summary that names its opposite. The order and the values of the members stay as they are, since those integers are what the native side receives. The existing pragma lines stay too; they do no harm around documented members.

Existing callers are not affected. `GuidedCurveBuilder` obtains this object through `NXObjectManager.Get` and casts it to `GuidingCurvesCutDir`, and neither the class name nor anything it already offers changes. Both additions are new names on the class. A subclass that already declares one of them would get a hiding warning, but I think that is unlikely and it would not break the build by itself.

A test should pin down all four results of `GetOppositeCutDir`, and also that applying it twice returns the starting value for every named member. That second check catches a pair that is only half right. It should also check that `(Option)7` and a negative value such as `(Option)(-1)` throw `InvalidEnumArgumentException`. With a live session, one further test can set `AlongGuide`, call `ReverseCutDir`, and confirm that both the returned value and a fresh read of `CutDir` are `OppositeGuide`. Whether the native side accepts every direction for every operation still has to be checked there.

@@ -3,7 +3,8 @@
  * callers get from GuidedCurveBuilder.CutDir. CutDir exchanges an Option value with libcamsja,
  * using the pointer that JAM.Lookup returns for this Tag, and Validate checks through libpart
  * whether the builder can be committed. A nonzero status from either call is raised as an
- * NXException.
+ * NXException. GetOppositeCutDir pairs each direction with its opposite in managed code alone, and
+ * ReverseCutDir applies that pairing to the builder by way of CutDir.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
 {
 ///<summary>
 ///Class to represent sg cut dir builders
+///<para>  To reverse the current direction, use <see cref="NXOpen.CAM.GuidingCurvesCutDir.ReverseCutDir"/></para>
+///
 ///<para>  To create a <see cref="NXOpen.CAM.GuidingCurvesCutDir"/>, use <see cref="NXOpen.CAM.GuidedCurveBuilder.CutDir"/></para>
 ///
 ///<para>  For information about the values that can be set with this class, please see <a href="../../uguide/creating_guided_curve_operation.html#job_create_new_operation"> Creating a Guided Curve Operation</a></para>
@@ -30,6 +33,11 @@
     #region Enumerated Types
     ///<summary>
     ///Represents a Guiding Curves option
+    ///<para>  The members are numbered from 0 in declaration order: Clockwise 0, Counterclockwise 1,
+    /// AlongGuide 2, OppositeGuide 3. That integer is what the native side receives, so the
+    /// order must not change.</para>
+    ///<para>  They form two pairs of opposites: the first two are rotational, the last two are
+    /// relative to the guide.</para>
     ///</summary>
     ///
     /// <unmanaged>XA_WEDM_GUIDING_CURVES_CUT_DIR</unmanaged>
@@ -37,19 +45,26 @@
     {
 #pragma warning disable 1591
         /// <summary>
-        /// The members are numbered from 0 in declaration order: Clockwise 0, Counterclockwise 1,
-        /// AlongGuide 2, OppositeGuide 3. That integer is what the native side receives, so the
-        /// order must not change.
+        /// Cut clockwise; the opposite of Counterclockwise
         /// </summary>
         Clockwise,
 #pragma warning restore 1591
 #pragma warning disable 1591
+        /// <summary>
+        /// Cut counterclockwise; the opposite of Clockwise
+        /// </summary>
         Counterclockwise,
 #pragma warning restore 1591
 #pragma warning disable 1591
+        /// <summary>
+        /// Cut along the guide; the opposite of OppositeGuide
+        /// </summary>
         AlongGuide,
 #pragma warning restore 1591
 #pragma warning disable 1591
+        /// <summary>
+        /// Cut against the guide; the opposite of AlongGuide
+        /// </summary>
         OppositeGuide
 #pragma warning restore 1591 
     }
@@ -84,6 +99,7 @@
     ///<summary>
     ///Returns and sets the guiding cuts cut direction, direction can be clockwise, counterclockwise,
     /// along guide, or opposite guide
+    ///<para>  To switch to the opposite of the current direction, use <see cref="ReverseCutDir"/></para>
     ///</summary>
     ///
     /// <unmanaged>XA_WEDM_GUIDING_CURVES_CUT_DIR</unmanaged>
@@ -109,11 +125,53 @@
             JAM.SetLicenseContext();
             GuidingCurvesCutDir.Option newValue = value;
             // No managed-side check is made, so a cast value such as (Option)7 is sent as is, and
-            // only a nonzero status rejects it.
+            // only a nonzero status rejects it. ReverseCutDir never sends such a value.
             int status = JA_GUIDING_CURVES_CUT_DIR_set_cut_dir(JAM.Lookup(this.Tag), newValue);
             if (status != 0)
                 throw NXException.Create(status);
         }
+    }
+
+    ///<summary>
+    ///Returns the cut direction opposite to the given one, without using a builder
+    ///<para>  Clockwise pairs with Counterclockwise, and AlongGuide pairs with OppositeGuide</para>
+    ///</summary>
+    ///
+    ///<param name="cutDir">The direction whose opposite is wanted</param>
+    ///<returns>The other member of the same pair</returns>
+    ///<exception cref="InvalidEnumArgumentException">The value is not a member of Option</exception>
+    public static GuidingCurvesCutDir.Option GetOppositeCutDir(GuidingCurvesCutDir.Option cutDir)
+    {
+        // The pairs are named rather than computed from the numbers, so that an unknown value is
+        // refused instead of being turned into another unknown value.
+        switch (cutDir)
+        {
+            case GuidingCurvesCutDir.Option.Clockwise:
+                return GuidingCurvesCutDir.Option.Counterclockwise;
+            case GuidingCurvesCutDir.Option.Counterclockwise:
+                return GuidingCurvesCutDir.Option.Clockwise;
+            case GuidingCurvesCutDir.Option.AlongGuide:
+                return GuidingCurvesCutDir.Option.OppositeGuide;
+            case GuidingCurvesCutDir.Option.OppositeGuide:
+                return GuidingCurvesCutDir.Option.AlongGuide;
+            default:
+                throw new InvalidEnumArgumentException("cutDir", (int)cutDir,
+                    typeof(GuidingCurvesCutDir.Option));
+        }
+    }
+
+    ///<summary>
+    ///Sets the cut direction of the builder to the opposite of its current one
+    ///</summary>
+    ///
+    ///<returns>The direction that was set</returns>
+    public GuidingCurvesCutDir.Option ReverseCutDir()
+    {
+        // The opposite is found before the setter runs, so a failed read or an unknown direction
+        // leaves the builder as it was.
+        GuidingCurvesCutDir.Option reversed = GetOppositeCutDir(this.CutDir);
+        this.CutDir = reversed;
+        return reversed;
     }
 
     /// <summary>
